Saving a tax rule always reads the whole rule back afterwards, with its related entities, even when the caller only wants it stored. The import path writes rules one at a time and ignores what comes back, so every row costs a second, heavier database call for nothing. Please let callers create or change a rule without that read, and still learn the id of a newly created one. Existing create and update calls must keep returning the stored rule as they do today, and both kinds of save must always write the same fields.

Insert and Update each do two jobs. They send the rule's fields to a procedure, TaxCalcInsert or TaxCalcUpdate, and then they call Get and hand back what it finds. The second job is useful to someone who shows or further processes the stored rule. It is pure cost to someone who only wants the row written, and today there is no way to ask for the first job alone.

The read is not a light one. The class comment says single-record reads fetch ten result sets in one round trip and attach the first row of each to the main record. So a save is one write followed by a lookup of the rule and everything related to it. For a single rule edited on a screen that is reasonable, because the caller probably wants that picture. For a run of writes it is repeated work.

Such a run does exist. The import code in the business layer calls Insert and Update with converted export rows as bare statements and drops the returned rule. Elsewhere the same layer returns the result of Update directly to its own caller. Both needs are real, so the read has to stay available and also has to become avoidable.

Take an import of 300 new rules. Under the present lines each Insert runs TaxCalcInsert and then Get, which makes 600 database calls, 300 of them producing objects nobody looks at. With a write that stops after the procedure, the same import makes 300 calls. I make no claim about elapsed time, since that depends on the procedures, but half of the round trips go away and they are the ones carrying ten result sets.

There is a smaller gain in failure behaviour. Today, if TaxCalcInsert succeeds and the following Get throws, the caller of Insert sees an exception although the rule is already stored, and never receives its id. A caller that uses the write alone gets the id as soon as the procedure returns it. Insert itself keeps its present behaviour here, because it still performs the read after the write.

The obvious alternative is a boolean argument on Insert and Update that turns the read off. I don't like what it does to the return value. Insert returns a TaxCalc, so with the read off it would have to return null, which already means that the read found nothing, or the caller's own object, which is not the stored state. In either case the new id has no natural way out. Separate methods can have honest signatures: InsertWithoutReload returns an int and UpdateWithoutReload returns nothing.

Adding two methods raises the question of the field list. Insert and Update each spell out the same long run of parameters, and the comment on Update has to remind people that fields added to Insert need the same addition there. Copying that list into two more methods would make it four copies, and a field forgotten in one of them would be lost without any error. If the new methods are to write exactly what the old ones write, the list should exist once.

So I move the shared fields into a private helper, AddTaxCalcFields, and build the public methods in layers. InsertWithoutReload and UpdateWithoutReload prepare the parameters and run the procedure. Insert calls the first and passes the id to Get. Update calls the second and passes TaxCalcID to Get. There is then one write path per operation, and the reading variants cannot drift away from the others.

The helper takes an existing DynamicParameters instead of creating one. That lets each write add installID first, and lets the update add TaxCalcID second, before the common fields follow. The parameters therefore go out in the same order as now. The procedures most likely bind by name, so order probably does not matter, but keeping it costs nothing and leaves one thing fewer to verify.

InHomologation needs care, because it is the one conditional field. Take an update of rule 42 with InHomologation null: the present lines send installID, TaxCalcID and the fields from Name to PartnerLegacyCode, and leave InHomologation out altogether. With the helper the same call sends the same set, since the null check moves along with the list. If the value is true, the parameter is added last, before and after alike. The new methods follow the same rule.

The command settings also have to survive. TaxCalcUpdate runs with a commandTimeout of 180, and TaxCalcInsert passes none. I keep both as they are, in the write methods, so anyone calling Insert or Update gets the timeouts of today. A bulk caller might want something else one day, but changing that now would alter existing calls for a reason unrelated to this request.

Return values stay put for existing callers. Insert still gives whatever Get returns for the new id, including null if that read finds nothing, and Update still returns a fresh object instead of the one passed in. One difference in kind is worth documenting on UpdateWithoutReload: it gives no sign of whether a row matched. Update can hint at that through a null from Get, so a caller who relies on the hint should stay with Update.

A few comments need to follow the code. The class comment should mention the writes that skip the read, and the reminder on Update about adding fields twice stops being true, so the helper's summary takes over that role. The remarks in ListSimilarsIfExisting contrast its handling of InHomologation and the BenefCod name with Insert and Update. Those choices now live in the helper, so the remarks should point there. The parameters that method sends do not change.

Tests should pin the contract at the database boundary. InsertWithoutReload should return the id and leave a row that Get then loads with the same field values Insert would have stored; the update pair deserves the same comparison. A case with InHomologation null and one with it set should run through both variants. It is also worth checking that the new methods issue only the write. Moving the import over to them is a follow-up in the business layer, and until then its behaviour is unchanged.

@@ -3,8 +3,9 @@
  * IBPT search is scoped by the install's ClientId, sent as the install parameter. The list and
  * export calls build the same optional filter set and add a parameter only when its filter has a
  * value. Single-record reads fetch ten result sets in one round trip and attach the first row of
- * each set to the main record. Insert and update then re-read the record through Get, so callers
- * receive the stored state with its related entities filled. Bulk updates of simple rows are sent
+ * each set to the main record. Insert and Update re-read the record through Get, so callers
+ * receive the stored state with its related entities filled. InsertWithoutReload and
+ * UpdateWithoutReload do the same write and skip that read. Bulk updates of simple rows are sent
  * as one table-valued parameter built from a DataTable.
  */
 using Dapper;
@@ -192,12 +193,38 @@
 
         /// <summary>
         /// Creates a rule from the given object and returns the rule as stored, read back through
-        /// Get. The field list matches Update except for TaxCalcID, which the database assigns.
+        /// Get. Use InsertWithoutReload when only the new id is needed.
         /// </summary>
         public TaxCalc Insert(TaxCalc taxCalc)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
+            // Get re-reads the row so the returned object carries stored values and related
+            // entities. If that read finds nothing, null is returned.
+            int id = InsertWithoutReload(taxCalc);
+            return Get(id);
+        }
+
+        /// <summary>
+        /// Creates a rule from the given object and returns only its new id. The stored rule is
+        /// not read back, which suits imports that write many rules in a row.
+        /// </summary>
+        public int InsertWithoutReload(TaxCalc taxCalc)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+            AddTaxCalcFields(parameters, taxCalc);
+
+            // The scalar result is taken as the new rule's id.
+            int id = Database.ExecuteScalar("TaxCalcInsert", parameters, logger);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds the fields that the insert and update procedures have in common. A new field of
+        /// the rule is added here once and reaches both. TaxCalcID is not included, because the
+        /// database assigns it on insert.
+        /// </summary>
+        private void AddTaxCalcFields(DynamicParameters parameters, TaxCalc taxCalc)
+        {
             parameters.Add("Name", taxCalc.Name);
             parameters.Add("InvoiceModelID", taxCalc.InvoiceModelID);
             parameters.Add("TaxCfopID", taxCalc.TaxCfopID);
@@ -243,75 +270,31 @@
             {
                 parameters.Add("InHomologation", taxCalc.InHomologation);
             }
-
-            // The scalar result is taken as the new rule's id. Get then re-reads the row so the
-            // returned object carries stored values and related entities. If that read finds
-            // nothing, null is returned.
-            int id = Database.ExecuteScalar("TaxCalcInsert", parameters, logger);
-            taxCalc = Get(id);
-            return taxCalc;
         }
 
         /// <summary>
         /// Overwrites the rule identified by TaxCalcID with every field of the given object. It
-        /// then returns a fresh copy from Get instead of the caller's object. Fields added to
-        /// Insert need the same addition here.
+        /// then returns a fresh copy from Get instead of the caller's object. Use
+        /// UpdateWithoutReload when that copy is not needed.
         /// </summary>
         public TaxCalc Update(TaxCalc taxCalc)
         {
+            UpdateWithoutReload(taxCalc);
+            return Get(taxCalc.TaxCalcID);
+        }
+
+        /// <summary>
+        /// Overwrites the same fields as Update but does not read the rule back. Nothing tells the
+        /// caller whether a rule with that TaxCalcID exists.
+        /// </summary>
+        public void UpdateWithoutReload(TaxCalc taxCalc)
+        {
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
             parameters.Add("TaxCalcID", taxCalc.TaxCalcID);
-            parameters.Add("Name", taxCalc.Name);
-            parameters.Add("InvoiceModelID", taxCalc.InvoiceModelID);
-            parameters.Add("TaxCfopID", taxCalc.TaxCfopID);
-            parameters.Add("TaxClassID", taxCalc.TaxClassID);
-            parameters.Add("TaxTributeID", taxCalc.TaxTributeID);
-            parameters.Add("TaxNcmCodeID", taxCalc.TaxNcmCodeID);
-            parameters.Add("ItemID", taxCalc.ItemID);
-            parameters.Add("Aliquote", taxCalc.Aliquote);
-            parameters.Add("ValidateStart", taxCalc.ValidateStart);
-            parameters.Add("ValidateEnd", taxCalc.ValidateEnd);
-            parameters.Add("TaxRegimeID", taxCalc.TaxRegimeID);
-            parameters.Add("TaxCstID", taxCalc.TaxCstID);
-            parameters.Add("ItemTypeID", taxCalc.ItemTypeID);
-            parameters.Add("StateDestinationID", taxCalc.StateDestinationID);
-
-            parameters.Add("TaxIcmsModeID", taxCalc.TaxIcmsModeID);
-            parameters.Add("TaxIcmsSTModeID", taxCalc.TaxIcmsSTModeID);
-            parameters.Add("ModeAliquote", taxCalc.ModeAliquote);
-            parameters.Add("AliquoteCredIcms", taxCalc.AliquoteCredIcms);
-            parameters.Add("SubstitutionAliquote", taxCalc.SubstitutionAliquote);
-            parameters.Add("FixedPrice", taxCalc.FixedPrice);
-            parameters.Add("PricePreviouslyRetained", taxCalc.PricePreviouslyRetained);
-            parameters.Add("ActivityCode", taxCalc.ActivityCode);
-            parameters.Add("Cnae", taxCalc.Cnae);
-            parameters.Add("ISSDemandabilityID", taxCalc.ISSDemandabilityID);
-            parameters.Add("TaxationCode", taxCalc.TaxationCode);
-            parameters.Add("InMain", taxCalc.InMain);
-            parameters.Add("IsNotPayer", taxCalc.IsNotPayer);
-            parameters.Add("FcpAliquote", taxCalc.FcpAliquote);
-            parameters.Add("ReductionPercentual", taxCalc.ReductionPercentual);
-            parameters.Add("BenefitCode", taxCalc.BenefitCode);
-            parameters.Add("EffectiveReductionPercentual", taxCalc.EffectiveReductionPercentual);
-            parameters.Add("EffectiveTaxAliquote", taxCalc.EffectiveTaxAliquote);            
-            parameters.Add("SubstituteTax", taxCalc.SubstituteTax);
-            parameters.Add("ExemptionAliquote", taxCalc.ExemptionAliquote);
-            parameters.Add("ExemptionCode", taxCalc.ExemptionCode);
-            parameters.Add("SubstReductionPercentual", taxCalc.SubstReductionPercentual);
-            parameters.Add("DeferralAliquote", taxCalc.DeferralAliquote);
-            parameters.Add("PartnerLegacyCode", taxCalc.PartnerLegacyCode);
-            // Same optional handling of InHomologation as in Insert.
-            if (taxCalc.InHomologation != null)
-            {
-                parameters.Add("InHomologation", taxCalc.InHomologation);
-            }
-
-            // Nothing is returned by the update itself. The re-read below is what gives the caller
-            // the stored state.
+            AddTaxCalcFields(parameters, taxCalc);
+
             Database.Execute("TaxCalcUpdate", parameters, logger, commandTimeout: 180);
-            taxCalc = Get(taxCalc.TaxCalcID);
-            return taxCalc;
         }
 
         /// <summary>
@@ -348,11 +331,11 @@
             parameters.Add("TaxRegimeID", taxCalc.TaxRegimeID);
             parameters.Add("ItemTypeID", taxCalc.ItemTypeID);
             parameters.Add("StateDestinationID", taxCalc.StateDestinationID);
-            // Unlike Insert and Update, a null InHomologation is sent here as false through
+            // Unlike in AddTaxCalcFields, a null InHomologation is sent here as false through
             // GetValueOrDefault, so the parameter is always present.
             parameters.Add("InHomologation", taxCalc.InHomologation.GetValueOrDefault());
             // The benefit code goes under the name BenefCod, not the BenefitCode name used by
-            // Insert and Update.
+            // AddTaxCalcFields.
             parameters.Add("BenefCod", taxCalc.BenefitCode);
 
             return Database.Query<TaxCalc>("TaxCalcListSimilarsIfExisting", parameters, logger);
